A numeric range filter cannot have a negative bound. A value such as "-5 - 10" or "-20 - -10" is rejected as an invalid range, although both ends are ordinary integers. Ranges should accept a minus sign directly in front of either bound, so that columns holding negative numbers can be searched by range. Ranges that work today must keep their meaning, and malformed ones must still be refused.

The range builder uses one character for two jobs. It calls value.Split('-') and insists on exactly two parts, so every minus sign counts as another separator. For "-5 - 10" the split gives an empty string, "5 " and " 10". That is three parts, so the length check throws ArgumentException with "Invalid range value -5 - 10". The text is not ambiguous to a person; the code just never considers that a minus can belong to a number.

I want to keep the plain split as the first step and look for signs only when it yields more than two parts. With a single minus there is nothing to decide: it is the separator, and "10 - 20" still becomes "10 " and " 20". This also leaves a lone "-20" as it is now, an empty low part and "20", which fails when the empty part is parsed. Reading it as an open-ended range would be a different feature, and I don't want to slip that in.

For the longer case I match the whole text against a pattern: an optional minus and digits, a minus with optional whitespace around it, then another optional minus and digits. "-5 - 10" then gives "-5" and "10", and "-20 - -10" gives "-20" and "-10". The compact "-5-10" also works, because the first bound takes its sign and digits and the next minus has to be the separator. I considered gluing empty split parts onto the following part, but that needs extra care for trailing and doubled minus signs. An anchored pattern states the accepted shape in one place and refuses the rest.

If the pattern does not match, I hand back the original parts, so the existing length check still refuses them with the same message. "10-20-30" has three parts and no signed reading, so it throws as before. So does "- 5 - 10", where a space separates the sign from its digits; I require them to touch so that a stray minus is not taken for a sign. One failure does change type: a signed bound too large for an int, as in "-3000000000 - 5", now gets past the length check and fails in int.Parse with OverflowException instead of ArgumentException. That is the same parse every unsigned bound already goes through, so I accept it.

The comment above the split says a negative bound throws, so it has to be rewritten along with the behaviour. Tests should pin the bound values for "-5 - 10", "-5-10", "10 - 20" and "-20 - -10", and check that "10-20-30" and "- 5 - 10" still raise ArgumentException. A check that "-20" still fails with FormatException is worthwhile too, since it is the input most easily mistaken for something this feature ought to support.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using OBROVIK.Utility.DomainModel.Search;
 using VELRITIX.Utility.DomainModel.DeviceList;
 
@@ -154,15 +155,37 @@
         /// </summary>
         protected bool IsComplexValueFilter(Filter<SearchColumnTypes> filter) => filter.Condition == Condition.InRange;
 
+        // Two integers separated by '-'. Each may carry its own '-' directly before its digits.
+        private const string SignedRangePattern = @"^\s*(-?[0-9]+)\s*-\s*(-?[0-9]+)\s*$";
+
+        /// <summary>
+        /// Splits a range into its bounds. Text that is not a valid range gives back the plain
+        /// split on '-', so the caller decides how to reject it.
+        /// </summary>
+        private static string[] SplitRange(string value)
+        {
+            var parts = value.Split('-');
+
+            // A single '-' can only be the separator, so there is no sign to look for.
+            if (parts.Length <= 2)
+                return parts;
+
+            var signedRange = Regex.Match(value, SignedRangePattern);
+
+            return signedRange.Success
+                   ? new[] { signedRange.Groups[1].Value, signedRange.Groups[2].Value }
+                   : parts;
+        }
+
         private string CreateInRangeNumberQueryPart(QueryBuilderContext context,
                                                     string columnName,
                                                     string value)
         {
-            // Splits on every '-'. For example, "10 - 20" gives two parts, 10 and 20, each trimmed
-            // and parsed as an int. A negative bound such as "-5 - 10" gives three parts and
-            // throws ArgumentException. A part that is not an integer makes int.Parse throw
-            // FormatException.
-            var lowHighArray = value.Split('-');
+            // For example, "10 - 20" gives 10 and 20, and "-5 - 10" gives -5 and 10, each trimmed
+            // and parsed as an int. Text with surplus '-' such as "10-20-30" gives more than two
+            // parts and throws ArgumentException. A part that is not an integer makes int.Parse
+            // throw FormatException.
+            var lowHighArray = SplitRange(value);
 
             if (lowHighArray.Length != 2)
                 throw new ArgumentException("Invalid range value " + value);
